Managers that share the same Priority currently have no guaranteed update order, and priorities very far apart can even sort the wrong way round. Lower priorities should always run first, and ties should keep the order in which the managers were collected, so frame behaviour is predictable.

The comparer returns x.Priority - y.Priority, so two managers with the same Priority compare as 0. Its own comment admits that the sort is not stable, which leaves the relative position of tied managers to the sorting algorithm. These objects exist to run things in a controlled order, so a tie settled by chance is a real defect: adding an unrelated manager could swap two others. The subtraction has a second weakness, because it can overflow int and flip its sign.

I want the tie settled by something already known when each entry is built, namely its index in itemsN. Passing that index to the MyCustomManagerData constructor and comparing it only when priorities match makes the ordering total, so an unstable sort has no freedom left. Hand-writing a stable sort would also work, but it replaces a library call with more code to maintain. Requiring unique priorities would push the burden onto whoever configures the managers. For the priority itself, CompareTo gives the sign without any arithmetic.

Take two managers with Priority 5 at indexes 0 and 2. Today the comparison yields 5 - 5 = 0 and either may come first; with the index it yields a negative number, so index 0 runs first. With priorities -2000000000 and 2000000000, the subtraction wraps, in the default unchecked context, to 294967296, which places the lower priority last; CompareTo gives a negative result and places it first.

Distinct priorities whose difference fits in an int sort as they do now. An entry compared with itself still gives 0, which the sort expects. The constructor belongs to a private nested class, so code that adds ManagerControlOrder to an object needs no change. The collected order probably follows the object hierarchy, which is worth confirming. A test should pin down several tied managers running in collected order, a mix of tied and distinct priorities, and the extreme pair above. The comparer's comment must also stop saying that ties are unordered.

@@ -48,9 +48,13 @@
 		public int Priority;
 		public IMyManager Manager; 
 
-		public MyCustomManagerData(IMyManager manager)
+		// Position among the collected managers, used to order those with equal Priority.
+		public int Order;
+
+		public MyCustomManagerData(IMyManager manager, int order)
 		{
 			this.Manager = manager;
+			this.Order = order;
 			// Priority is copied once here, so later changes to a manager's Priority do not affect
 			// the sort.
 			this.Priority = manager.Priority;
@@ -79,8 +83,14 @@
 		public int Compare(MyCustomManagerData x, MyCustomManagerData y)
 		{
 			// Ascending order, so lower Priority values run first. The sort is not stable, so
-			// equal priorities have no guaranteed order.
-			return x.Priority - y.Priority;
+			// equal priorities are ordered explicitly by their collected position.
+			int result = x.Priority.CompareTo(y.Priority);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return x.Order.CompareTo(y.Order);
 		}
 	}
 	#endregion
@@ -96,7 +106,7 @@
 		//Fitting of priorities.
 		for (int i = 0; i < count; i++)
 		{
-			this.managers[i] = new MyCustomManagerData(itemsN[i]);
+			this.managers[i] = new MyCustomManagerData(itemsN[i], i);
 		}
 
 		//The sorting of priorities.
